A camera that does not deliver 1920 × 1080 starts without complaint and then shows nothing: every frame of another size is dropped silently, and nobody is told why the picture never comes or why it freezes. When a running camera keeps sending only unusable sizes for a few seconds, the live source should report a failure that names the camera, the size it sends and the size that is needed. A few odd frames in passing must not count. After such a failure the source should offer no replacement, because the same camera would fail the same way.

The frame handler given to Pipeline.Start compares width and height with FrameWidth and FrameHeight and calls onFrame only when both match. There is no other branch. A frame of any other size is discarded, and nothing remembers that it came. The comment above the handler says as much: frames of any other size are dropped.

For a camera that never produces 1920 × 1080 this is a dead end that looks like success. Pipeline.Start returns no reason, the source records itself in _open, and StartAsync goes on to log the live source's name. From then on the session runs and the picture never arrives. The onFailed callback is handed to Pipeline.Start, but the size check never uses it, so the one part of the code that knows what is wrong keeps it to itself.

Take a camera that sends 1280 × 720. Under the present lines the first frame fails the comparison, and so do the ninetieth and the nine-hundredth; onFrame is called zero times and the size check says nothing. With the new handler the first 89 frames are still dropped quietly, and the ninetieth triggers one failure whose text gives the camera's name, 1280 × 720 as what it sends, and 1920 × 1080 as what can be used.

The most generous answer would be to scale other sizes to the expected one. I decide against it here. It means resampling two planes with their own strides, choosing what to do with a different aspect ratio, and spending that time in the capture callback for every frame. It also changes what the recorded picture is. Telling the user plainly is the smaller step, and it stays useful even if scaling arrives some day.

Another option is to have StartAsync wait for the first usable frame and throw otherwise. That would delay every start by at least one frame and still miss a camera whose format changes while it runs, where the picture simply freezes. Watching the frames as they come covers both cases with one rule, so the start keeps its timing and the failure goes through onFailed, which exists for trouble after a start.

I do not want to fail on the first wrong frame. A session may well deliver a few frames in an earlier format while it settles, and today those are harmlessly dropped. So I count an unbroken run and set WrongSizeLimit to 90, which is about three seconds at 30 frames per second. Any usable frame sets the count back to zero. With 89 frames of 1280 × 720 followed by one of 1920 × 1080, the last is passed on, the run returns to zero and no failure is raised, just as now.

The count is tested for equality with the limit and not for being at or above it. That way a run that carries on past 90 while the report is on its way does not start a second report with every frame. I use Interlocked for the increment and a volatile write for the reset, because I do not want to rest on an assumption about which thread delivers frames, and the cost per frame is negligible.

The report must not run inside the frame callback. A receiver of onFailed will probably dispose the source, and DisposeAsync takes OpenLock and calls Pipeline.Stop. If stopping waits for the running callback to finish, which is likely for a capture session, calling onFailed from that very callback would make it wait for itself. Handing the report to Task.Run lets the callback return first.

The hand-over also solves an ordering question. Frames may begin to arrive while Pipeline.Start is still working under the lock, before _open is set. The report takes the same lock, so it waits until the start has an outcome, and then checks that _open is this source. If the start was refused, or the source has been disposed in the meantime, it says nothing. The callback itself runs after the lock is released, so a receiver that disposes the source from another thread and waits for it is not blocked.

A very small window remains: a dispose can slip in between the release of the lock and the call to onFailed. Closing it would mean calling foreign code while holding a static lock, which is the worse bargain. A receiver probably has to tolerate a late failure anyway, since a failure raised by the platform can cross with a dispose in the same way, but that is worth checking on the receiving side.

CreateReplacement needs to follow. Today it returns null only when access is restricted or denied, with the reason that a replacement could not start, and otherwise builds a new source with the same filter. After a size failure that new source would most likely choose the same camera, start cleanly, and fail again some three seconds later, over and over if the host retries. So I set a flag before onFailed is called, and CreateReplacement returns null once it is set. The order matters, because the receiver may ask for a replacement from within the callback.

The flag belongs to the one instance. The engine builds a source from the chosen camera name, or with no filter for the default, so picking another camera yields a fresh source with a clean count. The same flag keeps a second failure from being raised if the host leaves the source running after the first, the camera recovers for a moment, and another long run follows. I guard its setting with OpenLock and mark it volatile, since CreateReplacement reads it without the lock; the comment on OpenLock has to mention it.

The handler's width and height only need comparing and printing, so I format the size as text in the handler, and only at the moment the limit is reached. That keeps the earlier dropped frames free of string work. The message itself sits beside the other user-facing texts as a static method, because it depends on the camera and the size, and takes the needed size from FrameWidth and FrameHeight so that it cannot drift from the comparison.

Tests should pin the counting rule above all: 89 wrong frames raise nothing, the ninetieth raises exactly one failure, further wrong frames add none, and a usable frame in between starts the count afresh. They should also check that frames of the right size still reach onFrame with the same arguments, that no failure comes when the source is disposed before the limit, and that CreateReplacement returns null inside the failure callback. Since Pipeline is shared and tied to the platform, that probably needs a fake session or a Mac with a camera that sends a smaller format.

@@ -7,7 +7,8 @@
 namespace GenieTake.Mac;
 
 /// <summary>
-/// A live source from AVFoundation's camera input.
+/// A live source from AVFoundation's camera input. Only frames of the size the engine works in
+/// are passed on; a camera that keeps sending another size is reported as failed.
 /// </summary>
 internal sealed partial class MacCameraLiveSource(string? nameFilter, Action<string> log) : ILiveSource
 {
@@ -24,6 +25,12 @@
 
     /// <summary><c>AVAuthorizationStatus</c> for video: denied by the user.</summary>
     private const int Denied = 2;
+
+    /// <summary>
+    /// How many frames of an unusable size in a row count as a failure: about three seconds at
+    /// 30 frames per second, so that a few odd frames while the session settles do no harm.
+    /// </summary>
+    private const int WrongSizeLimit = 90;
 
     /// <summary>Shown when the user has denied camera access.</summary>
     internal const string DeniedText =
@@ -31,6 +38,15 @@
     /// <summary>Shown when a restriction forbids camera access.</summary>
     internal const string RestrictedText =
         "This Mac does not allow apps to use the camera (restricted by a profile or parental controls).";
+
+    /// <summary>Shown when the camera runs but keeps sending frames of an unusable size.</summary>
+    /// <param name="name">The camera's name.</param>
+    /// <param name="size">The size it sends, as width × height.</param>
+    internal static string WrongSizeText(string name, string size) =>
+        $"The camera \"{name}\" sends {size} frames, but only " +
+        $"{GenieConstants.FrameWidth} × {GenieConstants.FrameHeight} can be used: " +
+        "set the camera to that size or choose another one.";
+
     /// <summary>
     /// The source that holds the shared camera session, if any.
     /// </summary>
@@ -64,18 +80,37 @@
     private Action<string> _log = log;
 
     /// <summary>
-    /// Guards _open and the start and stop of the shared Pipeline.
+    /// The number of frames of an unusable size since the last usable one.
+    /// </summary>
+    private int _wrongSizeRun;
+
+    /// <summary>
+    /// True once this source has failed because of its frame size. Set under OpenLock, read
+    /// without it.
+    /// </summary>
+    private volatile bool _wrongSizeReported;
+
+    /// <summary>
+    /// Guards _open, the setting of _wrongSizeReported, and the start and stop of the shared
+    /// Pipeline.
     /// </summary>
     private static readonly Lock OpenLock = new();
 
     public string Name { get; private set; } = nameFilter ?? DefaultName;
 
     /// <summary>
-    /// Returns no replacement while access is restricted or denied, since it could not start.
+    /// Returns no replacement while access is restricted or denied, since it could not start,
+    /// nor after a failure over the frame size, since the same camera would fail again.
     /// </summary>
     public ILiveSource? CreateReplacement() =>
-        Native.CameraPermission() is Restricted or Denied ? null : new MacCameraLiveSource(_nameFilter, _log);
-
+        _wrongSizeReported || Native.CameraPermission() is Restricted or Denied
+            ? null
+            : new MacCameraLiveSource(_nameFilter, _log);
+
+    /// <summary>
+    /// Starts the chosen camera. A camera that sends frames of an unusable size still starts;
+    /// <paramref name="onFailed"/> is called once it has sent nothing else for a while.
+    /// </summary>
     public async Task StartAsync(LiveFrameHandler onFrame, Action<string> onFailed)
     {
         int status = Native.CameraPermission();
@@ -101,8 +136,21 @@
         {
             using (OpenLock.EnterScope())
             {
-                // Only 1920 × 1080 frames are passed on; frames of any other size are dropped.
-                string? reason = Pipeline.Start(Name, new CameraFrameHandler((y, yStride, uv, uvStride, width, height) => { if (width == GenieConstants.FrameWidth && height == GenieConstants.FrameHeight) onFrame(y, yStride, uv, uvStride); }), onFailed);
+                // Only 1920 × 1080 frames are passed on. Frames of any other size are dropped, and
+                // an unbroken run of them is reported as a failure.
+                CameraFrameHandler handler = new((y, yStride, uv, uvStride, width, height) =>
+                {
+                    if (width == GenieConstants.FrameWidth && height == GenieConstants.FrameHeight)
+                    {
+                        Volatile.Write(ref _wrongSizeRun, 0);
+                        onFrame(y, yStride, uv, uvStride);
+                    }
+                    else if (CountWrongSize())
+                    {
+                        ReportWrongSize($"{width} × {height}", onFailed);
+                    }
+                });
+                string? reason = Pipeline.Start(Name, handler, onFailed);
                 // Records this source only when the start succeeded, so disposing a source that
                 // never started leaves another's session running.
                 if (reason is null) _open = this;
@@ -111,6 +159,33 @@
         });
         if (refusal is not null) throw new InvalidOperationException(refusal);
         _log($"Live Source: {Name}.");
+    }
+
+    /// <summary>
+    /// Counts one frame of an unusable size; true only for the one that reaches the limit.
+    /// </summary>
+    private bool CountWrongSize() => Interlocked.Increment(ref _wrongSizeRun) == WrongSizeLimit;
+
+    /// <summary>
+    /// Reports the frame size as a failure, at most once for this source.
+    /// </summary>
+    private void ReportWrongSize(string size, Action<string> onFailed)
+    {
+        string text = WrongSizeText(Name, size);
+        // Not on the capture callback: the receiver may dispose this source, and stopping the
+        // session from inside its own callback could wait for itself.
+        _ = Task.Run(() =>
+        {
+            // Waits for a start still in progress, and says nothing for a source that never
+            // started or has been disposed.
+            using (OpenLock.EnterScope())
+            {
+                if (_open != this || _wrongSizeReported) return;
+                // Set before the call, since the receiver may ask for a replacement at once.
+                _wrongSizeReported = true;
+            }
+            onFailed(text);
+        });
     }
 
     public ValueTask DisposeAsync()
